The file and folder pickers always open wherever Windows decides. A caller cannot point them at a sensible folder, such as the one holding the current data source or export. Nothing carries the user's last location from one pick to the next within a session, so the user has to browse back to the same place every time.

Both pickers should accept an optional starting folder. When none is given, or the given folder does not exist, they should reopen in the folder of the last successful pick. Existing calls must keep working unchanged.

Today `OpenFileDialog(string extension)` builds a `Microsoft.Win32.OpenFileDialog` with only a `Filter` set. For "csv" that filter is "*.csv|*.csv". The method then returns `FileName` or an empty string. `OpenFolderBrowserDialog()` creates a WinForms `FolderBrowserDialog` and sets nothing on it before `ShowDialog`. Neither sets `InitialDirectory` or `SelectedPath`, so the start location is whatever the shell picks. The class also keeps no state between calls. The only field-like member is the `Instance` property.

The missing piece is the starting point itself. It belongs in this helper, because every picker in the program goes through these two methods. Setting it here is the one place that covers them all. Having callers create their own dialogs would defeat the purpose of the wrapper.

I want two sources for the start folder, in order. First comes a folder the caller passes explicitly. Second comes the folder of the last successful pick. I hold the second in a private `lastDirectory` field on the singleton. It is per process and lives only in memory. I deliberately do not persist it to settings, because that would add a stored value that other code might start relying on.

A small private helper, `GetStartDirectory`, applies the rule. It returns the given folder if `Directory.Exists` is true for it. Otherwise it returns `lastDirectory` if that still exists. Otherwise it returns null. `Directory.Exists` already returns false for null or empty input, so no separate check is needed. Each dialog sets its start property only when the helper returns something. With nothing to offer, the dialog behaves exactly as it does today.

For compatibility I add new overloads taking `initialDirectory` rather than an optional parameter on the existing signatures. The parameterless `OpenFolderBrowserDialog()` and the single-argument `OpenFileDialog(string)` stay and simply forward null. That way any existing call still compiles. So does any use of the methods as a method group, such as a `Func<string>` bound to the folder picker, which an optional parameter would have broken.

Thread safety comes from where the field is touched. Both reads and writes of `lastDirectory` happen inside the `Dispatcher.Invoke` lambdas, so they always run on the UI thread even when a worker calls the picker. No lock is needed. I note that in the field's comment so nobody later reads it outside the dispatcher.

The field is updated only after a successful pick. For a file it takes `Path.GetDirectoryName(dlg.FileName)`; for a folder it takes `dlg.SelectedPath`. A cancel returns `string.Empty` as now and leaves the remembered folder alone. To keep this readable I turn both ternaries into an early return on cancel followed by the update and the normal return. That changes the `== true` test to `!= true`, so I fix the comment that explains the nullable bool. I also extend the file header, whose sentence about the pickers would otherwise say nothing of where they start. The doc comments of the two pickers now describe the start folder as well.

Here is an example. Today, `OpenFileDialog("csv")` opens with filter "*.csv|*.csv" in the shell's choice of folder. The user picks C:\Data\in.csv and gets "C:\Data\in.csv" back, and the next `OpenFileDialog("csv")` starts wherever the shell decides again. With the new lines, the first call behaves the same on a fresh session and returns the same string. It also records "C:\Data", so the next `OpenFileDialog("csv")` opens in C:\Data. A call `OpenFileDialog("csv", @"D:\Export")` opens in D:\Export when that folder exists. If D:\Export does not exist, the same call opens in C:\Data. Passing a folder to `OpenFolderBrowserDialog` preselects it in the tree. Picking E:\Labels makes E:\Labels the start for the following file picker too, since both share the one field.

Edge cases follow from the rules. A file at a drive root gives a directory like "C:\", which `Directory.Exists` accepts. A remembered folder that has been deleted or sits on a drive that is no longer mapped is rechecked on every call, so the dialog falls back to the default rather than failing on a stale path. Whether the WinForms dialog accepts a network path in `SelectedPath` depends on the shell, but an unreachable path simply fails the existence check first. The return values and the empty-string-on-cancel contract stay as they are, so callers comparing against `string.Empty` keep working.

A test should pin the helper's precedence: an existing explicit folder wins; a missing explicit folder falls back to the remembered one; and neither gives null. It should also check that cancelling does not overwrite the remembered folder. Because the dialogs are modal, this is probably easiest to check through the private helper or by hand. A manual pass should cover calling from a worker thread to confirm the dispatcher path still blocks and returns correctly.

@@ -2,7 +2,8 @@
  * Gathers UI helpers behind a singleton: message boxes, file and folder pickers, assembly metadata
  * and deep copies. The message and dialog methods run on the application dispatcher, so worker
  * threads can call them. Messages return a task that completes once the box is closed, while the
- * pickers block the caller until the user chooses.
+ * pickers block the caller until the user chooses. The pickers open in a folder given by the caller
+ * when it exists, otherwise in the folder of the last successful pick of this session.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 
         private UITools() { }
 
+        /// <summary>
+        /// Folder of the last file or folder picked, used as the next starting point. Only read and
+        /// written on the UI thread, inside the dispatcher calls of the pickers.
+        /// </summary>
+        private string lastDirectory;
+
         #region Messages
 
         public Task<bool> ShowMessageErrorAsync(Exception ex)
@@ -70,13 +77,28 @@
         /// </summary>
         public string OpenFileDialog(string extension)
         {
+            return OpenFileDialog(extension, null);
+        }
+
+        /// <summary>
+        /// Returns the chosen file, or an empty string when the dialog is cancelled. The dialog opens
+        /// in initialDirectory when it exists, otherwise in the folder of the last pick.
+        /// </summary>
+        public string OpenFileDialog(string extension, string initialDirectory)
+        {
             // Invoke is synchronous, so the calling thread waits for the dialog. For extension csv
             // the filter is *.csv|*.csv, which lists only that extension. ShowDialog returns a
-            // nullable bool, hence the == true test.
+            // nullable bool, hence the != true test.
             return Application.Current.Dispatcher.Invoke(() =>
             {
                 var dlg = new Microsoft.Win32.OpenFileDialog { Filter = string.Format("*.{0}|*.{0}", extension) };
-                return dlg.ShowDialog() == true ? dlg.FileName : string.Empty;
+                var startDirectory = GetStartDirectory(initialDirectory);
+                if (startDirectory != null)
+                    dlg.InitialDirectory = startDirectory;
+                if (dlg.ShowDialog() != true)
+                    return string.Empty;
+                lastDirectory = Path.GetDirectoryName(dlg.FileName);
+                return dlg.FileName;
             });
         }
 
@@ -84,15 +106,43 @@
         /// Returns the chosen folder, or an empty string when the dialog is cancelled.
         /// </summary>
         public string OpenFolderBrowserDialog()
+        {
+            return OpenFolderBrowserDialog(null);
+        }
+
+        /// <summary>
+        /// Returns the chosen folder, or an empty string when the dialog is cancelled. The dialog
+        /// preselects initialDirectory when it exists, otherwise the folder of the last pick.
+        /// </summary>
+        public string OpenFolderBrowserDialog(string initialDirectory)
         {
             return Application.Current.Dispatcher.Invoke(() =>
             {
                 // The WinForms dialog is disposed once its result is read.
                 using (var dlg = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.SelectedPath : string.Empty;
+                    var startDirectory = GetStartDirectory(initialDirectory);
+                    if (startDirectory != null)
+                        dlg.SelectedPath = startDirectory;
+                    if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return string.Empty;
+                    lastDirectory = dlg.SelectedPath;
+                    return dlg.SelectedPath;
                 }
             });
+        }
+
+        /// <summary>
+        /// The caller's folder when it exists, else the last picked folder when it still exists,
+        /// else null so the dialog keeps its default location. Called on the UI thread only.
+        /// </summary>
+        private string GetStartDirectory(string initialDirectory)
+        {
+            if (Directory.Exists(initialDirectory))
+                return initialDirectory;
+            if (Directory.Exists(lastDirectory))
+                return lastDirectory;
+            return null;
         }
 
         #endregion
